The text parse operator drops every input row whose text is null or has no match for the pattern. Nothing downstream can see which rows were lost, so a pattern that is slightly off, or an unexpected text format, looks the same as having no data. Add a configuration switch named EmitUnmatched. When it is on, rows that gave no output row go to an output named Unmatched with all their original columns, including the source text. It is off by default, existing configurations behave as they do today, and what goes to Success is the same either way.

The operator turns each row of the source text column into as many output rows as the pattern has matches in it. For a row with no match that number is zero, and nothing marks the difference. The loop body over the matches never runs, the builders receive nothing, and the row is gone. A null text takes a different road to the same end, because it is skipped before the regex is tried.

Dropping such rows is a reasonable default for pulling facts out of noisy text, and the class summary documents it. It is a poor fit when every row is supposed to parse. The batch still goes to Success, even with every column empty, so a flow built on the result sees a normal run. The only way to notice a loss today is to compare the input and output afterwards, and that is awkward because one input row can legitimately give several output rows.

Take the pattern ^(?<k>\w)=(?<v>\d)$ and a batch with Id values 1, 2 and 3, whose texts are the two lines "a=1" and "b=2", then "oops", then null. At present Success receives two rows, Id 1 with k=a and v=1, and Id 1 with k=b and v=2. Ids 2 and 3 appear nowhere. With the switch on, Success receives exactly those two rows, and a second batch goes to Unmatched with Id 2 and Text "oops", and Id 3 and a null Text. With the switch off, only the first batch is sent.

I considered keeping unmatched rows in the Success batch with nulls in every group column, in the manner of an outer join. That is less useful here for two reasons. A group that takes no part in a match already gives null, so a pattern whose groups are all optional could produce a row that cannot be told apart from a failed one. The source text is also left out of the Success columns, so the very value someone needs in order to see why a row failed would be missing.

Sending those rows to the existing Error selector is the other obvious choice, and I reject it too. Error currently means that the whole batch could not be processed, because the column is absent or is not a string array, and the batch arrives there unchanged. A row that fails to match is an ordinary outcome of parsing. Mixing the two would make anything attached to Error handle two different situations, so the rows deserve an output of their own.

The new Unmatched member goes last in the Selector enum, so Success and Error keep their numeric values. The operator is registered by type as std/text/parse, and that registration needs no change. How the pipeline reacts to an emit on an output that nothing is connected to is something I still have to check. Making the behaviour opt-in keeps that question away from every pipeline that exists now, because without the switch the operator never emits on the new selector.

For the bookkeeping I only need row indices. While the switch is on, a list collects the index of each row that is null or has no match, and while it is off the list is simply null and the null-conditional add does nothing. That avoids a second set of column builders running beside the kept ones and the group ones, and it leaves the code that fills the Success batch as it is. The memory cost is one integer per unmatched row until the batch is finished.

To know whether a row matched, I take the match collection into a local and test its count before iterating. Asking for the count makes the regex find all matches up front, where the foreach finds them as it goes. The loop has no early exit and visits every match anyway, so the amount of matching is the same. I prefer this to a flag set inside the loop because the unmatched case then reads as a sibling of the null case directly above it.

The second batch is built by a small helper that walks all input columns by position and copies the listed rows. It uses the same BuilderOf, AppendTo and Build calls that the kept columns already go through, with each field's name and nullability taken from the input schema. The one column that does not pass through those calls today as a source column is the text itself. It is a string array, and other string columns probably take that path already, so I expect no surprise there.

Copying by position matters for column order. The kept array leaves out the source column, and reusing it would either lose the text or force me to append it at the end. Going over every index gives the Unmatched batch the same column names in the same order as the input. Someone can therefore feed it into another instance of this operator with a different pattern, which is probably the most natural use of this output.

I treat a row as matched as soon as the pattern finds anything in it. A two-line text where "a=1" matches and "oops" does not gives one Success row and is not reported as unmatched. The operator has no notion of the leftover pieces of a text, and inventing one would be a separate feature. Likewise a pattern that can match the empty string, such as (?<k>\w*), finds a match in every non-null text, so only null texts would reach Unmatched with it.

There is one deliberate asymmetry between the two outputs. Success is sent even when it is empty, and that must not change. For Unmatched I send nothing when no row qualifies, since an output that exists to flag problems should stay quiet when there are none. A single row holding "a=1" therefore gives one Success batch and nothing else, with the switch on or off, and an empty input batch behaves the same way. When both batches are sent, Success goes first.

The comments need care because several of them state the current rule flatly. The file header says that the rebuilt batch goes to Success and stops there, the class summary says that rows without a match give no output row, and the note on null texts says they yield no rows. Each has to describe where such rows go when the switch is on. The option's own description should say that null texts count as unmatched, since a reader might otherwise assume they are ignored.

Tests should run the three-row batch from above with the switch off and on, and check that the Success batch is identical in both runs and that Unmatched is emitted only in the second. They should pin down the column order and the null Text in the Unmatched batch, preferably with the text column placed between two others. Two more cases are worth having: a batch where every row matches, which must emit nothing on Unmatched, and a batch where none does, which must still emit an empty Success batch followed by all the input rows on Unmatched.

@@ -3,8 +3,10 @@
  * the source text column into one output row per regex match. The other input columns are copied
  * into the new rows through builders of their own types, and each named group fills its own string
  * column. A batch without the column, or whose column is not a string array, goes unchanged to the
- * Error selector; otherwise the rebuilt batch goes to Success. Execution depends on initialization
- * having built the regex, since a null regex makes ExecuteAsync return without emitting anything.
+ * Error selector; otherwise the rebuilt batch goes to Success. Rows whose text is null or has no
+ * match are left out of that batch; with EmitUnmatched set, they go to the Unmatched selector in a
+ * second batch that has all the input columns. Execution depends on initialization having built the
+ * regex, since a null regex makes ExecuteAsync return without emitting anything.
  */
 using System.Text.RegularExpressions;
 using Apache.Arrow;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Parses a text column with a regular expression: every match gives one output row holding the
 /// other input columns of its row and one text column per named group ("(?&lt;Name&gt;...)"). Rows
-/// without a match give no output row; a group that took no part in a match is null.
+/// without a match give no output row on <see cref="Selector.Success"/>, and go to
+/// <see cref="Selector.Unmatched"/> when <see cref="Options.EmitUnmatched"/> is set; a group that
+/// took no part in a match is null.
 /// </summary>
 public class TextParseOperator : BasePipelineOperator
 {
@@ -33,12 +37,24 @@
         public string? Column { get; set; }
         public string? Pattern { get; set; }
         public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Sends the input rows that gave no output row to <see cref="Selector.Unmatched"/>. A null
+        /// text counts as unmatched. When false, which is the default, those rows are dropped.
+        /// </summary>
+        public bool EmitUnmatched { get; set; }
     }
 
     public enum Selector
     {
         Success,
-        Error
+        Error,
+
+        /// <summary>
+        /// Input rows without a match, with all their input columns. Used only when
+        /// <see cref="Options.EmitUnmatched"/> is set and the batch has such rows.
+        /// </summary>
+        Unmatched
     }
 
     private string _column = DefaultSourceColumn;
@@ -48,12 +64,18 @@
     /// builder array and the order of the output group columns.
     /// </summary>
     private string[] _groups = [];
+    /// <summary>
+    /// Whether rows without a match are emitted on <see cref="Selector.Unmatched"/> rather than
+    /// dropped.
+    /// </summary>
+    private bool _emitUnmatched;
 
     public override Task InitializeAsync(IPipelineOperatorContext context)
     {
         var options = context.Configuration<Options>() ?? new Options();
 
         _column = string.IsNullOrWhiteSpace(options.Column) ? DefaultSourceColumn : options.Column;
+        _emitUnmatched = options.EmitUnmatched;
 
         if (string.IsNullOrEmpty(options.Pattern))
         {
@@ -116,18 +138,34 @@
         var keptBuilders = kept.Select(i => data.Column(i).BuilderOf()).ToArray();
         var groupBuilders = _groups.Select(_ => new StringArray.Builder()).ToArray();
 
+        // Indices of the input rows that gave no output row, in input order; null when they are to
+        // be dropped, so that nothing is collected for them.
+        var unmatched = _emitUnmatched ? new List<int>() : null;
+
         for (var row = 0; row < text.Length; row++)
         {
-            // A null text yields no rows, the same as a text with no match.
+            // A null text yields no rows on Success and counts as unmatched, the same as a text with
+            // no match.
             if (text.IsNull(row))
             {
+                unmatched?.Add(row);
+                continue;
+            }
+
+            var matches = _regex.Matches(text.GetString(row));
+
+            // One match anywhere in the text is enough for the row to count as matched, even when
+            // other lines of the text do not match.
+            if (matches.Count == 0)
+            {
+                unmatched?.Add(row);
                 continue;
             }
 
             // Each match gives one row, so one input row can yield several: with pattern
             // ^(?<k>\w)=(?<v>\d)$, a two-line text "a=1" then "b=2" gives the rows (k=a, v=1) and
             // (k=b, v=2), and both repeat that row's kept values.
-            foreach (Match match in _regex.Matches(text.GetString(row)))
+            foreach (Match match in matches)
             {
                 for (var k = 0; k < kept.Length; k++)
                 {
@@ -162,5 +200,38 @@
 
         // Emitted on Success even when no row matched, in which case every column is empty.
         await context.EmitAsync(builder.Build(), Selector.Success);
+
+        // Unlike Success, Unmatched gets no empty batch: nothing is emitted on it when every row
+        // matched.
+        if (unmatched is { Count: > 0 })
+        {
+            await context.EmitAsync(SelectRows(data, unmatched), Selector.Unmatched);
+        }
+    }
+
+    /// <summary>
+    /// Copies the given rows of a batch into a new batch with the same columns in the same order,
+    /// the source text column included.
+    /// </summary>
+    private static RecordBatch SelectRows(RecordBatch data, List<int> rows)
+    {
+        var builder = new RecordBatch.Builder();
+
+        // Columns are taken by position, so the new batch follows the order of the input schema.
+        for (var i = 0; i < data.ColumnCount; i++)
+        {
+            var field = data.Schema.GetFieldByIndex(i);
+            var column = data.Column(i);
+            var columnBuilder = column.BuilderOf();
+
+            foreach (var row in rows)
+            {
+                column.AppendTo(row, columnBuilder);
+            }
+
+            builder.Append(field.Name, field.IsNullable, columnBuilder.Build());
+        }
+
+        return builder.Build();
     }
 }
